The scene-change tasks in CommonTasks do not know which scene change they belong to. After a stage queues InitializeChangeScene, IsEndOfPrework and IsSceneLoaded keep the previous stage's values until that task first runs, so WaitGoToBattle can fire too early. If another change starts before the first is over, leftover tasks can end the new change, load the empty scene over it or send "GotoBattleReserve" to the wrong stage. Both flags should drop as soon as InitializeChangeScene is called, and finalizing, empty-scene loading and the battle wait should do nothing once a newer change has started. Signatures stay as they are.

The flags are meant to describe one scene change at a time: IsEndOfPrework is documented as false from the start of a change until its end. The present InitializeChangeScene does not quite deliver that. It is an iterator, so calling it only builds an enumerator; the two assignments run when something first steps it. Between the moment a stage queues the task and the moment the task gets its turn, both flags still carry whatever the previous stage left behind.

That gap matters most for WaitGoToBattle, whose whole test is a loop on IsEndOfPrework. StgDungeon queues InitializeChangeScene serially and WaitGoToBattle in parallel, and portal and quest code read the flags as well. If the parallel task is stepped before the serial one, it finds true left over from the last stage, skips the loop and sends "GotoBattleReserve" before any loading has happened. Which one is stepped first is decided by the task runner, and I don't want correctness to hang on that.

The second weakness is the same missing idea seen from the other end. FinalizeChangeScene, LoadEmptyMainScene and WaitGoToBattle act on global state without asking whose change they serve. FinalizeChangeScene sets IsEndOfPrework to true after one yield, whatever has begun meanwhile. LoadEmptyMainScene calls Application.LoadLevel after a yield in the same way. WaitGoToBattle sends its message through StageSystem.CurrentStageHandleMessage, which by its name goes to whichever stage is current then, not the one that queued the wait.

Whether StageSystem drops the remaining tasks of a stage it leaves still has to be checked. If it always does, the leftover cases are rare; if it does not, or does so only for the serial queue, they are real. Either way these methods hold the flags, so it is reasonable for them to protect what the flags mean, and the early reset is needed regardless.

My approach is to number the scene changes. A private counter, s_nSceneChangeNo, goes up each time InitializeChangeScene is called, and the three sensitive tasks remember its value from when they were asked for. To make both happen at the call and not at the first step, each public method becomes an ordinary method that does the immediate part and returns a private iterator with the rest. They still return IEnumerator with the same parameters, so every StartTaskSerial, StartTaskPararell or WaitTask call compiles as it does today.

The obvious alternative is to compare StageSystem.GetCurrentStageName(), which FinalizeChangeScene already uses for its log line. I decide against it because a name cannot tell two visits to the same stage apart: leaving a dungeon and entering one again would look like no change at all. It also leaves open when the name switches relative to queueing. A number taken at the call has neither problem. Capturing the number inside the iterators would be simpler still, but a task first stepped after a new change began would pick up the new number and pass for current.

Take the early case with IsEndOfPrework true from the previous stage. Today, InitializeChangeScene() is called and the flag stays true; if the WaitGoToBattle enumerator is stepped next, it sends the message on that first step. With the new code the call itself sets the flag to false and moves the counter, say from 4 to 5. The wait holds 5, finds the flag false, and yields until the matching finalize sets it to true, then sends the message once.

Now take a change that is overtaken. The dungeon's tasks hold 5, and another stage calls InitializeChangeScene before they finish, so the counter is 6. Today a leftover FinalizeChangeScene(true) hides the loading image and sets IsEndOfPrework to true while the new stage is still loading, and a leftover wait then sends its message to that stage. In the new code the finalize compares 5 with 6 after its yield and breaks off before touching the image, the flag or the log. The wait leaves its loop on the same mismatch and sends nothing.

LoadEmptyMainScene needs the comparison twice because it yields twice. Before LoadLevel, a mismatch means the load would wipe out a scene that belongs to someone else, so the task stops. After LoadLevel, the change can still be overtaken during the second yield, so IsSceneLoaded is only set when the number still matches. When nothing interferes, the order of yields, load and flag is what it is now.

Some stages may finalize without ever initializing. For them the counter does not move between queueing and running, so the numbers match and the task behaves as before; the first stage of a session simply runs with 0. The one ordering rule is that a stage must call InitializeChangeScene before it asks for its other tasks, because anything requested earlier counts as the older change. Stages probably do this already, since the task opens the change, but it is worth confirming. I state the rule in the class comment.

Tests can step the enumerators by hand. They should pin that both flags are false right after the InitializeChangeScene call, before any MoveNext; that a finalize requested before a second InitializeChangeScene leaves IsEndOfPrework false while the later one sets it to true; that an overtaken wait ends without sending a message; and that an overtaken LoadEmptyMainScene neither loads the level nor sets IsSceneLoaded, including when it is overtaken between its two yields. An undisturbed run should still send "GotoBattleReserve" exactly once.

@@ -9,27 +9,54 @@
 	/// The tasks the stages queue when they enter (StartTaskSerial/StartTaskPararell): the begin
 	/// and end of a scene change, memory cleaning, loading. IsEndOfPrework is false from the start
 	/// of a scene change until its end, while the stage's loading tasks run.
+	/// A scene change starts with the call of InitializeChangeScene, so a stage calls that before
+	/// it asks for its other tasks. FinalizeChangeScene, LoadEmptyMainScene and WaitGoToBattle
+	/// belong to the change they were asked for in, and do nothing once a newer one has started.
 	/// </summary>
 	public static partial class CommonTasks
 	{
 		public const string EMPTY_MAIN_SCENE = "EmptyMain";
+
+		/// <summary>Counts the scene changes; a task whose number differs belongs to an older one.</summary>
+		private static int s_nSceneChangeNo = 0;
 
 		public static bool IsEndOfPrework { get; private set; }
 
 		/// <summary>The scene of the current stage has been loaded.</summary>
 		public static bool IsSceneLoaded { get; private set; }
 
+		/// <summary>
+		/// Starts a scene change. The flags drop at the call, not when the queued task gets its turn,
+		/// so that nobody takes the state of the previous stage for that of the new one.
+		/// </summary>
 		public static IEnumerator InitializeChangeScene()
 		{
+			++s_nSceneChangeNo;
 			IsEndOfPrework = false;
 			IsSceneLoaded = false;
+			return _InitializeChangeScene();
+		}
+
+		private static IEnumerator _InitializeChangeScene()
+		{
 			yield return true;
 		}
 
-		/// <summary>Ends the scene change; bHideLoadingImg takes the loading screen away.</summary>
+		/// <summary>
+		/// Ends the scene change it was asked for in; bHideLoadingImg takes the loading screen away.
+		/// </summary>
 		public static IEnumerator FinalizeChangeScene(bool bHideLoadingImg)
 		{
+			return _FinalizeChangeScene(bHideLoadingImg, s_nSceneChangeNo);
+		}
+
+		private static IEnumerator _FinalizeChangeScene(bool bHideLoadingImg, int nSceneChangeNo)
+		{
 			yield return true;
+
+			// a newer change is loading: its own task ends it
+			if (nSceneChangeNo != s_nSceneChangeNo)
+				yield break;
 
 			if (bHideLoadingImg)
 				NrLoadPageScreen.ShowHideLoadingImg(false);
@@ -53,10 +80,22 @@
 		/// <summary>Leaves the previous stage's scene for an empty one (the objects kept across loads stay).</summary>
 		public static IEnumerator LoadEmptyMainScene()
 		{
+			return _LoadEmptyMainScene(s_nSceneChangeNo);
+		}
+
+		private static IEnumerator _LoadEmptyMainScene(int nSceneChangeNo)
+		{
 			yield return true;
+
+			// the scene belongs to a newer change by now
+			if (nSceneChangeNo != s_nSceneChangeNo)
+				yield break;
+
 			Application.LoadLevel(EMPTY_MAIN_SCENE);
 			yield return true;
-			IsSceneLoaded = true;
+
+			if (nSceneChangeNo == s_nSceneChangeNo)
+				IsSceneLoaded = true;
 		}
 
 		public static IEnumerator EnableCharacterLoad()
@@ -91,14 +130,21 @@
 
 		/// <summary>
 		/// Runs beside the stage's loading: once it is over, a battle asked for meanwhile is handed
-		/// to the stage ("GotoBattleReserve").
+		/// to the stage ("GotoBattleReserve"). The wait is dropped when a newer scene change starts,
+		/// as the current stage is then no longer the one that asked.
 		/// </summary>
 		public static IEnumerator WaitGoToBattle()
 		{
-			while (!IsEndOfPrework)
+			return _WaitGoToBattle(s_nSceneChangeNo);
+		}
+
+		private static IEnumerator _WaitGoToBattle(int nSceneChangeNo)
+		{
+			while (nSceneChangeNo == s_nSceneChangeNo && !IsEndOfPrework)
 				yield return true;
 
-			StageSystem.CurrentStageHandleMessage("GotoBattleReserve");
+			if (nSceneChangeNo == s_nSceneChangeNo)
+				StageSystem.CurrentStageHandleMessage("GotoBattleReserve");
 		}
 	}
 }
